Several constants in the general view repeat the same text by hand. The dialog keys, the main frame banner keys, the device type apply results and the event format strings each spell out their common beginning again in every value. A typo in one copy would compile cleanly and only show up as a missing resource or an unmatched attribute name. Each common beginning should be written in one place, with related constants built from it. Every existing constant must keep its name, exact value and compile-time nature, and the comments should describe the resulting arrangement.

Most of the constants here are plain strings, and many come in families. The five MAINFRAME_ status keys all open with "mainFrame.", the two dialog titles and APPLY_CHANGES_TEXT open with "dialog.", three of the four apply results open with "DEVICE_TYPE_", and all seven event format strings open with "Event{0:00}.". Each family member carries its own full copy of that opening, so nothing in the code says that the copies have to agree.

The risk is quiet failure. If someone adds a sixth banner key and types "mainframe." in lower case, the compiler accepts it, because any string is a valid string. The mistake probably surfaces only when a lookup finds no text. The event strings are worse in this respect, since they also contain format items: writing {0:0} instead of {0:00} in one of them yields "Event3." where its neighbours yield "Event03.", and only for single-digit event numbers.

The header comment already describes resource keys built by prepending a view ID that ends in a dot, so composing a constant from a prefix and a name is an accepted idiom here. I want to extend that idiom to the families that still write their prefix out, rather than invent a different mechanism. A helper method that assembles keys at run time would also remove the repetition, but it would turn constants into computed values. They could then no longer serve in attribute arguments, case labels or default parameter values, and I would have to check every user for that.

Concatenating const strings avoids the problem entirely. In C#, a const initialiser made of other consts joined with + is itself a constant expression, so the compiler folds it and the field holds the same literal as before. MAINFRAME_DEVICE_STATUS_OK is "mainFrame.device_status_ok" today, and with "mainFrame." joined to "device_status_ok" it is still exactly "mainFrame.device_status_ok". There is no run-time cost and no initialisation order to worry about.

The dialog prefix needs a little more thought because two classes use it. DeviceInfoHelper holds the reset and mismatch titles, while DeviceTypeHelper holds APPLY_CHANGES_TEXT. Giving each class its own copy of "dialog." would leave the duplication in place in a smaller form. I therefore make DIALOG_KEY_PREFIX internal in DeviceInfoHelper and refer to it from DeviceTypeHelper. That couples the two classes slightly, but both sit in the same namespace, and the comment on the prefix says who else relies on it. APPLY_CHANGES_TEXT still comes out as "dialog.applyChangesText".

The other prefixes serve one class each, so they are private. MAINFRAME_KEY_PREFIX, DEVICE_TYPE_PREFIX and the event prefixes are building blocks and not keys in their own right, and keeping them private stops anyone from passing a bare prefix to a lookup by accident.

The event strings have two levels of repetition. Beyond the event opening, the two counter strings share "Counter{1:00}" and the two point strings share "Pt{1:00}Data", and they differ only in ending with "Select" or "Value". I build EVENT_COUNTER_PREFIX and EVENT_POINT_DATA_PREFIX on top of EVENT_PREFIX, which makes the pairing between participation and state transition plain to read. The indexes matter here: the event number stays argument zero and the counter or point number stays argument one, so existing format calls with two arguments keep their meaning.

Taking one case through, string.Format(PARTICIPATE_FOR_COUNTER, 1, 2) gives "Event01.Counter02Select" under the present literal. Under the composed form the constant is "Event{0:00}." followed by "Counter{1:00}" followed by "Select", which is the same format string and gives the same result. Likewise string.Format(STATE_TRANSITION_FOR_POINT, 12, 7) gives "Event12.Pt07DataValue" both ways, since twelve already fills the two digits and seven is padded.

LABEL_POINT looks like a candidate as well, but it is not one. It is "Pt{0:00}", where the point number is the first argument, whereas the point strings take it as the second. Sharing text between them would need the index to vary, which a const cannot do, and changing the index would break whoever formats the label with a single number. Its comment about using the same point label as the keys above stays true, so I leave it alone.

The apply results need similar care. APPLY_TYPE_NO_CHANGE is "NO_CHANGE", and it would be tempting to define APPLY_TYPE_DEVICE_TYPE_NO_CHANGE as the prefix plus that constant. The existing comment stresses that the two are separate texts, and tying them together would suggest a relationship that the code denies. So only the three device type results take the prefix, each with its own ending, and the plain no-change result keeps its literal. These strings are probably compared with one another elsewhere, which is one more reason their values must not move.

Some comments have to follow. The header says resource keys are built from a view ID, which would no longer be the whole story, so it now mentions shared prefixes too, including those behind the event keys and apply results. The dialog comment moves onto the prefix and keeps its point that these keys take no view ID. The misspelling in INDEPENDANT_CONDITION_TRIGGER_EN stays, because renaming it would break users for no gain in this work, and its value already spells the word correctly.

A test worth having would compare each affected constant with its full literal text, written out in the test and not derived from the prefixes, because a test that reuses the prefix would agree with a mistyped one. The cases most worth pinning are the ones with format items: one event-only string with a single-digit and a two-digit number, and one counter and one point string with two different arguments, so that swapped indexes would be noticed. Beyond that, successful compilation confirms that every constant is still a constant expression.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants of the device info, banner, connection, diagnostics, device type and event
- * pages as fields of internal classes. Resource keys are built by prepending a view ID ending in a
- * dot, format strings take zero-padded indexes or banner parts, and the remaining values are
+ * pages as fields of internal classes. Resource keys are built by prepending a view ID or a shared
+ * prefix, both ending in a dot; event keys and device type apply results also start from shared
+ * prefixes. Format strings take zero-padded indexes or banner parts, and the remaining values are
  * attribute, action and port names kept as exact text.
  */
 using BRARAREL.Helper.AOPCore.Common;
@@ -26,12 +27,14 @@
         internal const string ATTRIBUTE_ACTION_CLEAR_FAULTS = "Clear_Faults";
 
         /// <summary>
-        /// Dialog keys use dotted names such as "dialog.resetModule" rather than a view ID prefix,
-        /// as the banner keys below do.
-        /// </summary>
-        internal const string DIALOG_RESET_MODULE_TITLE = "dialog.resetModule";
-
-        internal const string DIALOG_MODULE_TYPE_MISMATCH_TITLE = "dialog.moduleMismatch";
+        /// Prefix for the dialog keys, also used by DeviceTypeHelper. Like the banner keys below,
+        /// they are dotted names such as "dialog.resetModule" and take no view ID prefix.
+        /// </summary>
+        internal const string DIALOG_KEY_PREFIX = "dialog.";
+
+        internal const string DIALOG_RESET_MODULE_TITLE = DIALOG_KEY_PREFIX + "resetModule";
+
+        internal const string DIALOG_MODULE_TYPE_MISMATCH_TITLE = DIALOG_KEY_PREFIX + "moduleMismatch";
 
         internal const string VARIANT_NONE = "NONE";
 
@@ -103,15 +106,25 @@
 
     class BannerHelper
     {
-        internal const string MAINFRAME_DEVICE_STATUS_OK = "mainFrame.device_status_ok";
-
-        internal const string MAINFRAME_DEVICE_STATUS_FAULTED = "mainFrame.device_status_faulted";
-
-        internal const string MAINFRAME_DEVICE_STATUS_MISMATCHED = "mainFrame.device_status_mismatched";
-
-        internal const string MAINFRAME_WORKSTATION_CONNECTED = "mainFrame.workstation_connected";
-
-        internal const string MAINFRAME_WORKSTATION_NOT_CONNECTED = "mainFrame.workstation_not_connected";
+        /// <summary>
+        /// Prefix for the main frame's resource keys; the trailing dot separates it from each key
+        /// name, e.g. MAINFRAME_DEVICE_STATUS_OK is "mainFrame.device_status_ok".
+        /// </summary>
+        private const string MAINFRAME_KEY_PREFIX = "mainFrame.";
+
+        internal const string MAINFRAME_DEVICE_STATUS_OK = MAINFRAME_KEY_PREFIX + "device_status_ok";
+
+        internal const string MAINFRAME_DEVICE_STATUS_FAULTED =
+            MAINFRAME_KEY_PREFIX + "device_status_faulted";
+
+        internal const string MAINFRAME_DEVICE_STATUS_MISMATCHED =
+            MAINFRAME_KEY_PREFIX + "device_status_mismatched";
+
+        internal const string MAINFRAME_WORKSTATION_CONNECTED =
+            MAINFRAME_KEY_PREFIX + "workstation_connected";
+
+        internal const string MAINFRAME_WORKSTATION_NOT_CONNECTED =
+            MAINFRAME_KEY_PREFIX + "workstation_not_connected";
         /// <summary>
         /// string.Format(MAINFRAME_BANNER_NAME, "A", "B") gives "A:B", and the catalog form gives
         /// "A, B".
@@ -210,7 +223,8 @@
 
         internal const string APPLY_CHANGES_HELP_ID = "PVModDefDlg2::helpID_403431";
 
-        internal const string APPLY_CHANGES_TEXT = "dialog.applyChangesText";
+        internal const string APPLY_CHANGES_TEXT =
+            DeviceInfoHelper.DIALOG_KEY_PREFIX + "applyChangesText";
 
         internal const string ATTRIBUTE_USER_NAME = "UserName";
 
@@ -229,14 +243,19 @@
         internal const string CR = "\r";
 
         /// <summary>
+        /// Shared start of the apply results that concern the device type.
+        /// </summary>
+        private const string DEVICE_TYPE_PREFIX = "DEVICE_TYPE_";
+
+        /// <summary>
         /// Four distinct apply results; the first three concern the device type, and NO_CHANGE is
         /// separate text from DEVICE_TYPE_NO_CHANGE.
         /// </summary>
-        internal const string APPLY_TYPE_DEVICE_TYPE_CHANGED = "DEVICE_TYPE_CHANGED";
-
-        internal const string APPLY_TYPE_DEVICE_TYPE_NO_CHANGE = "DEVICE_TYPE_NO_CHANGE";
-
-        internal const string APPLY_TYPE_DEVICE_TYPE_CANCEL = "DEVICE_TYPE_CANCEL";
+        internal const string APPLY_TYPE_DEVICE_TYPE_CHANGED = DEVICE_TYPE_PREFIX + "CHANGED";
+
+        internal const string APPLY_TYPE_DEVICE_TYPE_NO_CHANGE = DEVICE_TYPE_PREFIX + "NO_CHANGE";
+
+        internal const string APPLY_TYPE_DEVICE_TYPE_CANCEL = DEVICE_TYPE_PREFIX + "CANCEL";
 
         internal const string APPLY_TYPE_NO_CHANGE = "NO_CHANGE";
 
@@ -255,28 +274,41 @@
 
     class EventHelper
     {
+        /// <summary>
+        /// Shared start of every event key; the event number is always the first format argument.
+        /// </summary>
+        private const string EVENT_PREFIX = "Event{0:00}.";
+
+        /// <summary>
+        /// Shared start of the counter and point keys; the counter or point number is the second
+        /// format argument.
+        /// </summary>
+        private const string EVENT_COUNTER_PREFIX = EVENT_PREFIX + "Counter{1:00}";
+
+        private const string EVENT_POINT_DATA_PREFIX = EVENT_PREFIX + "Pt{1:00}Data";
+
         /// <summary>
         /// {0:00} pads the event number to two digits: string.Format(EVENT_RISING, 3) gives
         /// "Event03.EventRisingEn", while 12 stays "Event12".
         /// </summary>
-        internal const string EVENT_RISING = "Event{0:00}.EventRisingEn";
-
-        internal const string EVENT_FALLING = "Event{0:00}.EventFallingEn";
+        internal const string EVENT_RISING = EVENT_PREFIX + "EventRisingEn";
+
+        internal const string EVENT_FALLING = EVENT_PREFIX + "EventFallingEn";
 
         internal const string INDEPENDANT_CONDITION_TRIGGER_EN =
-            "Event{0:00}.IndependentConditionTriggerEn";
+            EVENT_PREFIX + "IndependentConditionTriggerEn";
 
         /// <summary>
         /// Takes an event number and then a counter or point number, each padded to two digits: (1,
         /// 2) gives "Event01.Counter02Select".
         /// </summary>
-        internal const string PARTICIPATE_FOR_COUNTER = "Event{0:00}.Counter{1:00}Select";
-
-        internal const string PARTICIPATE_FOR_POINT = "Event{0:00}.Pt{1:00}DataSelect";
-
-        internal const string STATE_TRANSITION_FOR_COUNTER = "Event{0:00}.Counter{1:00}Value";
-
-        internal const string STATE_TRANSITION_FOR_POINT = "Event{0:00}.Pt{1:00}DataValue";
+        internal const string PARTICIPATE_FOR_COUNTER = EVENT_COUNTER_PREFIX + "Select";
+
+        internal const string PARTICIPATE_FOR_POINT = EVENT_POINT_DATA_PREFIX + "Select";
+
+        internal const string STATE_TRANSITION_FOR_COUNTER = EVENT_COUNTER_PREFIX + "Value";
+
+        internal const string STATE_TRANSITION_FOR_POINT = EVENT_POINT_DATA_PREFIX + "Value";
 
         /// <summary>
         /// 7 gives "Pt07", the same point label used inside the point keys above.
